Logs written through LogVar and LogToFile have no date in their names, so each one grows for as long as the program is installed. On a machine that runs for years, such a file becomes slow to open and keeps taking disk space, and the only remedy is to delete it by hand. Let the owner of a logger set a size limit for these files. A full one should be set aside and a fresh one started, with only a limited number of older ones kept. Without a limit, everything must behave as it does today, and housekeeping trouble must never cost a log message.

LogVar and LogToFile both build a path from the caller's name plus ".log" and open it with File.AppendText. Nothing in that path changes over time, and the comment in LogVar says as much: one file grows across days. The per-day and per-month names mentioned in the class header at least split themselves by calendar, but these two have no such boundary. Callers use fixed names for recurring work such as report uploads, so some of these files probably receive lines throughout the life of an installation.

Putting a date into these names would split them, but it would also move the file that people and perhaps other tools expect to find, and it would still never remove anything. A size limit suits them better: the current file keeps its exact name, and only older content moves away. I make the limit a public field, MaxFileSize, beside LogFolder, because that is how this class already exposes its one setting. Its default of 0 means no limit, so code that merely constructs a vflog gets the same files as now.

The number of old files also needs a bound, otherwise the disk use just moves elsewhere. OldFilesKept defaults to 3 and only matters once a limit is set. For the names I append a number after the whole file name, giving stock.log.1 for the newest and higher numbers for older ones. Something like stock_1.log would be friendlier to double-click, but callers do pass names ending in an underscore and a counter, so it could collide with a real log. Both methods always end their names in ".log", so a name ending in ".log.1" can never be one they write to directly.

Take MaxFileSize at 1000 and a call to LogVar with "stock". If stock.log holds 999 bytes, the line is appended to it, exactly as now, even if that takes it past 1000. If it already holds 1000 bytes, today's code would append regardless; with the limit, the file becomes stock.log.1 and the new line opens a fresh stock.log. The check happens before the write, so a file can overshoot by one line, which is fine for a log and avoids having to calculate encoded lengths.

The renaming has to be careful about failure. Another program may hold the log open in a way that permits appending but forbids renaming, and then the message must still be written. So RollFile swallows IOException and UnauthorizedAccessException, and the caller goes on to AppendText on the same path. Errors from the append itself are not caught, so they surface to callers just as they do now.

There is a subtler trap in that case. If every call deleted the oldest copy and shifted the rest before failing on the live file, a locked log would lose one old copy per message. I therefore look for the first free number and shift only the copies below it. After one failed attempt, number 1 is already free, so the next call shifts nothing and simply retries the live file. At worst a locked log costs the single oldest copy, which was due to go anyway.

With three copies present and OldFilesKept at 3, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2 and the live file becomes 1. With no copies, it stops at 1 and only the live file moves. A value of 0 or less for OldFilesKept also stops at 1, so one copy is always kept; I state that in the field's comment rather than leave it to be discovered. Lowering the number later does not clean up higher-numbered files that already exist.

The class header says the methods differ only in naming and timestamp format, so it has to mention the limit, as does the comment in LogVar. Tests should pin down that a zero limit never creates a numbered file, the 999 and 1000 byte boundary, the shift with all copies present, and that a message still lands in stock.log when renaming is blocked, with repeated calls leaving the remaining copies alone.

@@ -3,8 +3,8 @@
  * directory. The base directory defaults to the application startup path or can be passed to the
  * constructor. Each method creates its target folder if needed, opens the file for appending,
  * writes the line and closes the file, so no file handle is kept between calls. The methods differ
- * only in file naming (per day, per month, or caller-named) and timestamp format. ShowError also
- * shows a message box before logging.
+ * in file naming (per day, per month, or caller-named) and timestamp format. The caller-named files
+ * can also be limited in size, see MaxFileSize. ShowError also shows a message box before logging.
  */
 using System;
 using System.Management;
@@ -21,6 +21,16 @@
         /// concatenation.
         /// </summary>
         public string LogFolder = "";
+        /// <summary>
+        /// Size in bytes at which LogVar and LogToFile set the file aside and start a new one;
+        /// 0 means no limit.
+        /// </summary>
+        public long MaxFileSize = 0;
+        /// <summary>
+        /// How many full files are kept per log, as name.log.1 (newest), name.log.2 and so on.
+        /// Values below 1 count as 1. Used only when MaxFileSize is set.
+        /// </summary>
+        public int OldFilesKept = 3;
         public vflog()
         {
             LogFolder = System.Windows.Forms.Application.StartupPath;
@@ -80,8 +90,10 @@
         {
             if (!Directory.Exists(LogFolder + "/log/var")) { Directory.CreateDirectory(LogFolder + "/log/var"); }
             // varfile goes into the path unchanged and has no date, so one file grows across days,
-            // e.g. "stock" gives log/var/stock.log.
-            StreamWriter w = File.AppendText(LogFolder + @"/log/var/" + varfile + ".log");
+            // e.g. "stock" gives log/var/stock.log, until it reaches MaxFileSize (if set).
+            string path = LogFolder + @"/log/var/" + varfile + ".log";
+            RollFile(path);
+            StreamWriter w = File.AppendText(path);
             w.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + message);
             w.Close();
             w.Dispose();
@@ -90,10 +102,33 @@
         public void LogToFile(string file, string message)
         {
             if (!Directory.Exists(LogFolder + "/log")) { Directory.CreateDirectory(LogFolder + "/log"); }
-            StreamWriter w = File.AppendText(LogFolder + @"/log/" + file + ".log");
+            string path = LogFolder + @"/log/" + file + ".log";
+            RollFile(path);
+            StreamWriter w = File.AppendText(path);
             w.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + message);
             w.Close();
             w.Dispose();
+        }
+
+        // Renames a file that has reached MaxFileSize to path.1, moving older copies up by one.
+        private void RollFile(string path)
+        {
+            if (MaxFileSize <= 0) { return; }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxFileSize) { return; }
+                // Shift only up to the first free number, so that repeated failures to rename
+                // the live file do not push out one more old copy on every call.
+                int free = 1;
+                while (free < OldFilesKept && File.Exists(path + "." + free)) { free++; }
+                File.Delete(path + "." + free);
+                for (int i = free; i > 1; i--) { File.Move(path + "." + (i - 1), path + "." + i); }
+                File.Move(path, path + ".1");
+            }
+            // If a file is in use, keep appending to the full one rather than lose the message.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void LogUserActivity(string message)
